A manage-constraints request can carry an ACTION that means neither create, remove nor resolve, and the data validation still returns Successful. Such requests should fail that validation, whichever row holds the bad value, with a message quoting the value so the sender can correct it.

ValidateDataManageConstraints ends by turning bProceed into ReturnCode.Successful. Before that point the only row-level rejection is the one that adds WORKPLANNER message 252 for a row lacking both a task and a WBS. Nothing there looks at what ACTION contains, although the header says a request creates, removes or resolves constraints. A row with TASK_ID 15 and ACTION 7 therefore gets past this step as long as the table check accepts it. That check probably covers missing columns and empty required fields, but I do not expect it to know which action numbers have a meaning.

I put the rule here because this is the step that judges the shape of the input, and ManageConstraints already tests its return code. ValidateManageConstraints reads only the first row's action, so a rule placed there would miss a bad value further down. I go through the rows that Select() returns, which leaves out deleted rows whose values cannot be read, and accept only text that int.TryParse turns into 0, 1 or 2. The new check follows the task-or-WBS check without depending on its result, so a request with both faults hears about both.

For the text I use BL message 1 with a parameter list, since I know of no message number dedicated to this case. Its surrounding wording still has to be checked so that the sentence reads well inside it. One message is enough: the loop stops at the first unsupported value and quotes it. With ACTION 7, bProceed becomes false, the result stays FailedPassBack and the parameter says that ACTION '7' is not supported. With ACTION 2 nothing is added and the result is still Successful, provided the other checks pass.

The visible difference for a sender is that negative numbers, numbers above 2 and non-numeric text are now refused. A test should pin down 0, 1 and 2 as accepted, -1, 3 and "abc" as refused, a valid first row followed by a bad second row, and a row that has no task, no WBS and a bad action, which should yield two messages. The header and the comment above the success step need to mention the extra check as well.

@@ -1,7 +1,8 @@
 /*
  * Two private checks for a request that creates, removes or resolves forecast constraints,
  * described by an INPUT_MAIN table. ValidateDataManageConstraints checks the table's shape and
- * that every row names a task or a WBS. ValidateManageConstraints reads the first row's action and
+ * that every row names a task or a WBS and carries a supported action (0 creates, 1 removes,
+ * 2 resolves). ValidateManageConstraints reads the first row's action and
  * target, checks edit rights, and for a WBS records per-task failures in a process-details table
  * that it merges back into the input DataSet. Both report problems through moBaton.Messages and
  * return Successful only when every check passes, and FailedPassBack otherwise.
@@ -89,8 +90,23 @@
                             oValidationMessageList.Add(CMsgManager.GetMessage(CEnumerator.Modules.WORKPLANNER, 252));
                             bProceed = false;
                         }
-                    }
-                    // Reached with true only when both the table check and the row check passed.
+
+                        // ACTION must be 0, 1 or 2 in every row. The first unsupported value is
+                        // quoted in the message and the search stops there.
+                        foreach (DataRow oRow in oDsInput.Tables["INPUT_MAIN"].Select())
+                        {
+                            int nAction;
+                            if (!int.TryParse(oRow["ACTION"].ToString(), out nAction) || nAction < 0 || nAction > 2)
+                            {
+                                oParamList = new List<string>();
+                                oParamList.Add("ACTION '" + oRow["ACTION"].ToString() + "' is not supported. Use 0, 1 or 2.");
+                                oValidationMessageList.Add(CMsgManager.GetMessage(CEnumerator.Modules.BL, 1, oParamList));
+                                bProceed = false;
+                                break;
+                            }
+                        }
+                    }
+                    // Reached with true only when the table check and both row checks passed.
                     if (bProceed)
                     {
                         oReturnValue = ReturnCode.Successful;
